The drop-down properties panel relies on its Cancel guard to keep its own updates from being written back as user choices, but the guard is unreliable. If a write-back fails halfway, Cancel stays on and later choices are silently ignored. If the form refreshes during a write-back, Cancel goes off too early and a second write-back can start inside the first. Cancel should stay on until the outermost load, refresh or write-back has ended, and always go off then, even after an error. Opening an asset should be covered from its first step. Errors from a write-back must still reach the caller.

The Cancel flag has one job: while the panel loads an asset, refreshes its list or writes a choice back, anything that calls ToPath has to be ignored. Init, ToForm and ToPath each manage it by plain assignment, true at or near the start and false at the end. That works only when the three never overlap and nothing throws in ToPath, and the code guarantees neither.

The first failure is in ToPath. It sets Cancel to true, reads EnumeradosSix.Seleccionado.ID, fills the asset data, calls ToControl, raises AssetCambiado, calls PropiedadCambiadaInt, and only then sets Cancel back to false. There is no try around this, so any exception on the way skips the last assignment. Suppose Cancel is false and Seleccionado is null: Cancel becomes true, the read of ID throws, and Cancel remains true. The next ToPath finds it true and does nothing, with no message. Only a later ToForm or Init, which assign false whatever happened before, brings the panel back to life.

The second failure is that same unconditional assignment seen from the inside. ToForm also runs from the asset's ToFormEvent, and ToControl or PropiedadCambiadaInt probably raises that event in some cases; an AssetCambiado handler may equally well call ToForm. Today the sequence is then: ToPath sets true, the nested ToForm sets true and finishes with false, and the rest of ToPath runs unprotected. A selection event arriving at that point enters ToPath again and writes, applies and announces the asset a second time inside the first pass.

So the cause is that an inner operation cannot tell whether it owns the flag. The smallest remedy would be for each method to remember the old value of Cancel and restore it. I decide against that because Cancel is a public field, and OpcionesAssets2D holds a public reference to this controller. If outside code, or a value saved in the inspector, leaves Cancel true before Init, today's Init ends with false and the panel works. Restoring the old value would leave it true and the panel dead, which is a new fault.

A private count of open operations avoids this. Starting an operation increases Bloqueos and sets Cancel to true; ending one decreases it and sets Cancel to whether the count is still above zero. A top-level Init or ToForm therefore still ends with Cancel false, whatever it was beforehand, and only a nested one behaves differently. Cancel keeps its name, type and meaning, so code that reads it needs no change. The pair lives in two small private methods, so the three callers cannot drift apart.

With the null selection, the count now goes from 0 to 1, the read throws, the finally block takes it back to 0 and Cancel is false. The next valid choice is written normally. With a refresh inside a write-back, the count goes 1, 2, 1, so Cancel is still true when ToForm returns, and the nested selection event is ignored. It reaches 0 only when ToPath itself ends.

In ToPath I want finally and no catch. Init and ToForm swallow their exceptions today and I leave that alone, but ToPath lets them through to whoever called it, and hiding them would make a failed write look like a successful one. The order inside the body also stays: data first, then ToControl, then AssetCambiado, then PropiedadCambiadaInt. A failure midway can still leave the asset data partly updated; this work only makes sure that the panel survives it.

Init needs one adjustment for the count to balance. Its Cancel = true sits after rect2DPropiedades.Init and the unsubscription, inside the try. If the start stayed there and rect2DPropiedades.Init threw, the finally would end an operation that never began and the count would drop to -1. So the start moves ahead of the try. As a result the guard also covers rect2DPropiedades.Init, which is right: at that moment Asset2d is still the previous asset, and a write-back would land on it.

One neighbouring weakness I leave as it is. If an AssetCambiado handler calls Init with a different asset, Asset2d changes under the running ToPath, and PropiedadCambiadaInt is then called on the new one. That concerns which asset is notified, not the guard, and deserves its own decision. The guard itself holds there: the nested Init no longer opens it early.

Tests should pin down four things: after ToPath throws, the exception reaches the caller and Cancel is false; an AssetCambiado handler that calls ToForm still sees Cancel true afterwards, and a ToPath from that handler writes nothing; Init leaves Cancel false even if rect2DPropiedades.Init throws; and Init called with Cancel already true from outside still ends with it false.

@@ -20,6 +20,8 @@
 	public event AssetCambiadoDelegado AssetCambiado;
 
 	public bool Cancel = false;
+	//Operaciones abiertas (Init, ToForm, ToPath) que mantienen Cancel en true
+	private int Bloqueos = 0;
 	Asset2dDropDown Asset2d = null;
 	public EnumeradosController EnumeradosSix; //Estos son los items del dropDown
 
@@ -55,6 +57,7 @@
 	public void Init(Asset2dDropDown Asset)
 	{
 		//Inicializaciones
+		IniciarBloqueo();
 		try
 		{
 			rect2DPropiedades.Init(Asset);
@@ -62,7 +65,6 @@
 			{
 				Asset2d.ToFormEvent -= Asset2d_ToFormEvent;
 			}
-			Cancel = true;
 			Asset2d = Asset;
 			Asset2d.ToFormEvent += Asset2d_ToFormEvent;
 			CargarEnumerados();
@@ -73,7 +75,28 @@
 		{
 
 		}
-		Cancel = false;
+		finally
+		{
+			TerminarBloqueo();
+		}
+	}
+
+	/// <summary>
+	/// Sets Cancel for the operation that starts. Each call needs its TerminarBloqueo in a finally.
+	/// </summary>
+	private void IniciarBloqueo()
+	{
+		Bloqueos++;
+		Cancel = true;
+	}
+
+	/// <summary>
+	/// Ends one operation; Cancel is cleared only when no outer operation is still open.
+	/// </summary>
+	private void TerminarBloqueo()
+	{
+		Bloqueos--;
+		Cancel = Bloqueos > 0;
 	}
 
 	private void Asset2d_ToFormEvent(Rect2DAsset Rect2DAsset)
@@ -100,11 +123,12 @@
 	}
 	/// <summary>
 	/// Looks up the asset's enum by ID in EnumeradosSIX and selects it in the list; if that raises
-	/// SelectEnumerado during the call, Cancel stops ToPath.
+	/// SelectEnumerado during the call, Cancel stops ToPath. Inside Init or ToPath, Cancel stays
+	/// set on return.
 	/// </summary>
 	public void ToForm(Asset2dDropDown Asset2d)
 	{
-		Cancel = true;
+		IniciarBloqueo();
 		try
 		{
 			EnumSix NowDT = EnumeradosSIX.DameEnum(Asset2d.Asset2dDropDownData.idEnumSix);
@@ -114,7 +138,10 @@
 		{
 
 		}
-		Cancel = false;
+		finally
+		{
+			TerminarBloqueo();
+		}
 	}
 
 	public void CopyBlockColor_Click()
@@ -142,19 +169,25 @@
 	/// <summary>
 	/// Stores the selected enum's ID, copies the asset's own IdEnumItemSeleccionado into its data,
 	/// applies it, and raises AssetCambiado before PropiedadCambiadaInt, the reverse of the button
-	/// controller's order.
+	/// controller's order. Exceptions reach the caller, but the guard is released first.
 	/// </summary>
 	public void ToPath()
 	{
 		if (Cancel == false)
 		{
-			Cancel = true;
-			Asset2d.Asset2dDropDownData.idEnumSix = EnumeradosSix.Seleccionado.ID;
-			Asset2d.Asset2dDropDownData.IdEnumItemSeleccionado = Asset2d.IdEnumItemSeleccionado;
-			Asset2d.ToControl();
-			AssetCambiado?.Invoke(Asset2d);
-			Asset2d.PropiedadCambiadaInt();
-			Cancel = false;
+			IniciarBloqueo();
+			try
+			{
+				Asset2d.Asset2dDropDownData.idEnumSix = EnumeradosSix.Seleccionado.ID;
+				Asset2d.Asset2dDropDownData.IdEnumItemSeleccionado = Asset2d.IdEnumItemSeleccionado;
+				Asset2d.ToControl();
+				AssetCambiado?.Invoke(Asset2d);
+				Asset2d.PropiedadCambiadaInt();
+			}
+			finally
+			{
+				TerminarBloqueo();
+			}
 		}
 	}
 }
